The predefined site setting keys can only be used one at a time, by naming a constant. Nothing in the program can ask for the whole set, or for the keys of one area, so there is no simple way to tell which settings a site has never stored. Such a gap stays silent, because readers fall back to defaults.

Make the keys available as read-only lists, per area and all together, and let a caller who has a site's stored aliases learn which predefined ones are absent, in a stable order. Sort tokens and the reCAPTCHA form field name are not settings and must not appear. Existing constants and values stay as they are.

Today PredefinedSiteSettingAliases is a set of nested classes that hold string constants, one class per area. That serves code which already knows the key it wants, since it writes Users.RegistrationType and gets the text. It does not serve code which wants to ask about the set itself. No member answers which keys exist, or which keys belong to Social.

The need is practical because a missing setting is quiet. The settings extensions read the access control key with an empty array as the fallback, and test the reCAPTCHA keys through null-conditional calls that end in a boolean. A site that never stored a key therefore looks the same as a site that turned the feature off. To check for gaps now, someone has to copy the constants into a second list elsewhere, and that copy goes stale with the next new key.

The knowledge belongs here, next to the constants. I give each area a SettingAliases list and put an AllSettingAliases list on the outer class that joins them. A caller interested in one area takes that area's list, and a caller checking a whole site takes the joined one. On top of that I add FindMissing, which takes the aliases a site has stored and returns the predefined ones that are not among them.

The obvious alternative is reflection: walk the nested classes and collect every public string constant. It needs no upkeep, but it gives the wrong answer in this file. The header comment already says that the ECommerce sort constants are sort tokens rather than setting keys, and ReCaptchaResponseFieldName holds g-recaptcha-response, which is a form field name. Reflection would sweep all of these in, and every site would then be told it lacks settings that do not exist. Filtering on the osite.settings prefix fails too, because the Google and Reamaze keys do not use it.

So the lists are written out by hand, using the constants and never repeating the text. That matters most in the Google class, where the two invisible reCAPTCHA keys are spelled with g-captchat. Saved settings probably rely on that spelling, and going through the constants means I cannot tidy it by accident. The price of explicit lists is that someone can add a constant and forget the list, so I state the rule in the header comment, where a person adding a key is likely to read it.

Membership is then a matter of judging each constant. General contributes five keys, Posts two, Social five, Users one, Google four, Reamaze one and ECommerce eight, which makes twenty-six in all. In ECommerce I include the page size, price, access control, stock display, payment method and country keys. A short comment on the Google and ECommerce lists says what is left out, so the omission reads as deliberate.

Posts and ECommerce each have a DefaultPageSize. Inside its own nested class the simple name binds to that class's constant, so each list picks up its own key and the joined list holds both. This is another reason to build the lists inside the areas: one flat list on the outer class would need every name qualified, and a slip between the two page sizes would be easy to miss.

For the list type I want something callers cannot alter. These are shared static objects, and a caller who sorted or overwrote an entry would change the answer for everyone. A bare array typed as IReadOnlyList can be cast back to an array and written to, so I wrap each one with Array.AsReadOnly and mark the fields readonly. The wrapper still enumerates in order and supports indexing.

Order is worth fixing as well. The joined list is built by chaining Concat over the areas in the order they are declared, starting with General and ending with ECommerce, and FindMissing filters that list rather than the caller's input. The result is therefore the same whatever order the stored aliases arrive in, which makes it fit to show on a screen or compare in a test. A set difference through Except would probably give the same order in practice, but filtering the list makes the intent plain.

Take a site that has stored only osite.settings.users.registrationtype. Under the present lines there is no call to make: a caller can compare that one alias with constants it names itself, and learns nothing about the rest. With the new lines, FindMissing returns twenty-five aliases, the first being the WebsiteTitle key and the last the EcoommerceEnabledCountries key, with the registration key absent. An empty input returns all twenty-six, and an input holding every predefined key returns an empty list.

A second input shows the comparison rule. If the stored alias is Reamaze.Secret.SSO.Key, FindMissing still reports reamaze.secret.sso.key, because the set uses StringComparer.Ordinal. I choose the exact comparison because the constants are exact strings, and the method comment says so. Whether the lookup by alias ignores case still has to be checked; if it does, this comparison should follow it. Repeated aliases in the input collapse in the set, and aliases that are not predefined are simply ignored, since a site may well have settings of its own.

A null sequence makes the HashSet constructor throw ArgumentNullException. I leave that alone, because a caller with no settings loaded should not be told that every key is missing as though that had been verified. The method also does not treat absence as an error. It reports and nothing more, since many keys probably have sensible defaults and the caller is the one to judge.

Static initialisation needs a moment's thought. AllSettingAliases reads the static lists of the nested classes, so touching it initialises them first. The nested lists depend only on constants and never refer back to the outer class, so there is no cycle in which one could be seen as null. Code that only uses the constants is unaffected, because the compiler copies their values into the caller. The new code needs System for Array and StringComparer and System.Linq for Concat and Where, so both imports come along.

A test should pin the exclusions first: no sort token and not g-recaptcha-response in AllSettingAliases. It should check that the entries are distinct and that both page size keys are present. A reflection test is useful here as a guard on upkeep, comparing every string constant, minus those named exceptions, with the lists, so that a forgotten key fails the build. For FindMissing, the empty, complete and single-alias inputs above, plus a shuffled input, cover the result and its order.

@@ -3,15 +3,41 @@
  * use a constant instead of repeating the text. Most keys share a dotted osite.settings prefix
  * that names the area. The Google and Reamaze keys do not use that prefix. The ECommerce sort
  * constants are sort tokens rather than setting keys, and SortDisplays pairs them with labels
- * shown to users.
+ * shown to users. Each area also lists its setting keys in SettingAliases, and AllSettingAliases
+ * joins those lists. A new setting key must be added to the list of its area as well.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using TorroZo.Common;
 
 namespace TorroZo;
 
 public class PredefinedSiteSettingAliases
 {
+    /// <summary>
+    /// The setting keys of all areas, in the order the areas are declared below.
+    /// </summary>
+    public static readonly IReadOnlyList<string> AllSettingAliases = Array.AsReadOnly(
+        General.SettingAliases
+            .Concat(Posts.SettingAliases)
+            .Concat(Social.SettingAliases)
+            .Concat(Users.SettingAliases)
+            .Concat(Google.SettingAliases)
+            .Concat(Reamaze.SettingAliases)
+            .Concat(ECommerce.SettingAliases)
+            .ToArray());
+
+    /// <summary>
+    /// Returns the predefined setting keys that are not among the stored aliases, in the order of
+    /// AllSettingAliases. Aliases are compared exactly, including case.
+    /// </summary>
+    public static IReadOnlyList<string> FindMissing(IEnumerable<string> storedAliases)
+    {
+        var stored = new HashSet<string>(storedAliases, StringComparer.Ordinal);
+        return AllSettingAliases.Where(alias => !stored.Contains(alias)).ToList();
+    }
+
     /// <summary>
     /// Search-engine and page-wide script keys; all five share the general.seo prefix.
     /// </summary>
@@ -22,6 +48,15 @@
         public const string MetaKeywords        = "osite.settings.general.seo.metakeywords";
         public const string WebsiteHeaderScript = "osite.settings.general.seo.siteheaderscript";
         public const string WebsiteFooterScript = "osite.settings.general.seo.sitefooterscript";
+
+        public static readonly IReadOnlyList<string> SettingAliases = Array.AsReadOnly(new[]
+        {
+            WebsiteTitle,
+            MetaDescription,
+            MetaKeywords,
+            WebsiteHeaderScript,
+            WebsiteFooterScript
+        });
     }
 
     public class Posts
@@ -32,6 +67,12 @@
         /// </summary>
         public const string DefaultPageSize          = "osite.settings.posts.defaultpagesize";
         public const string MaximumPostExcerptLength = "osite.settings.posts.excerptlength";
+
+        public static readonly IReadOnlyList<string> SettingAliases = Array.AsReadOnly(new[]
+        {
+            DefaultPageSize,
+            MaximumPostExcerptLength
+        });
     }
 
     public class Social
@@ -41,11 +82,23 @@
         public const string Facebook     = "osite.settings.social.facebook";
         public const string Instagram    = "osite.settings.social.instagram";
         public const string LinkedIn     = "osite.settings.social.linkedin";
+
+        public static readonly IReadOnlyList<string> SettingAliases = Array.AsReadOnly(new[]
+        {
+            ContactEmail,
+            Twitter,
+            Facebook,
+            Instagram,
+            LinkedIn
+        });
     }
 
     public class Users
     {
         public const string RegistrationType = "osite.settings.users.registrationtype";
+
+        public static readonly IReadOnlyList<string> SettingAliases =
+            Array.AsReadOnly(new[] { RegistrationType });
     }
 
     public class Google
@@ -72,11 +125,25 @@
         ///     Captcha response field name
         /// </summary>
         public const string ReCaptchaResponseFieldName = "g-recaptcha-response";
+
+        /// <summary>
+        ///     Setting keys only; ReCaptchaResponseFieldName is a form field and is left out
+        /// </summary>
+        public static readonly IReadOnlyList<string> SettingAliases = Array.AsReadOnly(new[]
+        {
+            ReCaptchaSiteKeySettingName,
+            ReCaptchaSecretKeyName,
+            ReCaptchaInvisibleSiteKeySettingName,
+            ReCaptchaInvisibleSecretKeySettingName
+        });
     }
 
     public class Reamaze
     {
         public const string SecretSSOKey = "reamaze.secret.sso.key";
+
+        public static readonly IReadOnlyList<string> SettingAliases =
+            Array.AsReadOnly(new[] { SecretSSOKey });
     }
 
     public class ECommerce
@@ -107,6 +174,21 @@
         public const string EcommerceEnabledPaymentMethods = "osite.settings.ecommerce.enabledpaymentmethods";
         
         public const string EcoommerceEnabledCountries = "osite.settings.ecommerce.enabledcountries";
+
+        /// <summary>
+        /// Setting keys only; the SortDisplay_ constants are sort tokens and are left out.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SettingAliases = Array.AsReadOnly(new[]
+        {
+            PageSizeOptions,
+            DefaultPageSize,
+            PriceDisplayOptions,
+            PriceVAT,
+            EcommerceAccessControlOptions,
+            EcommerceStockDisplayControlOptions,
+            EcommerceEnabledPaymentMethods,
+            EcoommerceEnabledCountries
+        });
         
         /// <summary>
         /// Keyed by display label, so a lookup goes from label to token. The initializer's Add
